The fifth boss's timing breaks down around healing. While Boss5HP keeps the healing flag up, the manager restarts the healing blink every frame, and each restart schedules its own switch-off. Once a phase lasts longer than six seconds, those pending switch-offs keep turning the blink and the HP bar off and back on. After healing ends, they keep firing for six more seconds and can hide the HP bar just as the next attack window opens. A second window opened within a second of the first is also cut short by the first one's close step. Each blink, attack window and spin should run once and be cleanly replaced by the next one.

The manager chains every timed step with Invoke and a method name in a string. Opening an attack window calls Invoke("StandartAttackOFF", 1f). A hit calls Invoke("SphereModeOFF", 1f) and starts a two-second blink. HealingModeON always ends with Invoke("HealingModeOFF", blinkDuration). None of these calls keeps a handle, so a later call can never replace an earlier one. Every pending call just runs when its time comes, whatever has happened since.

Healing is where this goes most visibly wrong. In Update, the whole block under Boss5HP.isHealingNeeded runs on every frame the flag holds. That includes HealingModeON(6f, true, true). So a healing phase at sixty frames a second queues about sixty HealingModeOFF calls per second, each due six seconds after the frame that queued it.

Take a healing phase that lasts two seconds. Roughly a hundred and twenty switch-offs become due between t=6 and t=8. The attack timer was last reset to 6 at t=2, so the next window opens at about t=8, right at the end of that burst. A late switch-off can then set the HP canvas inactive moments after StandartAttackON made it active, while the armor is open.

Take a phase that lasts ten seconds. From t=6 until t=10 a stale switch-off becomes due on every frame and disables the blinks and the canvas. The next Update turns them back on. The healing display flickers for four seconds, and after the flag clears the stale calls keep coming until about t=16.

The attack window has the same weakness on a smaller scale. If StandartAttackON runs twice within one second, the first window's pending StandartAttackOFF closes the second window early. StandartAttackOFF only checks isVulnerable and cannot tell which window it belongs to. The timer in Update cannot do this by itself, but the method is public and the tests drive this manager directly.

I considered keeping Invoke and calling CancelInvoke with the method name before every new Invoke. That fixes the overlap, but it keeps the fragile string names the header comment already warns about. I prefer coroutines with a stored Coroutine handle per step: one for the attack window, one for the spin and one for the blink. A small RestartRoutine helper stops the previous handle and starts the new routine. StopRoutine stops a handle and clears it. Each routine clears its own handle before it calls its finishing method, so a null handle always means nothing is pending. That needs a using line for System.Collections, for IEnumerator.

The durations that were bare literals become named constants: one second for the window, one second for the spin, six for the healing blink and two for the hit blink. The six for the attack-timer hold stays as setStandartAttackTimer * 2f, because that is a different value that happens to match.

For healing, I add an isHealingPhase field so Update can tell the rising and falling edges apart. On the first frame the flag holds, BeginHealingPhase sets the field and starts the healing blink once. The cheap assignments stay per frame: isVulnerable = false, patrol.enabled = true and the timer reset to 6. The timer reset still has to happen every frame. isVulnerable and patrol are kept per frame so anything else that touches them during healing sees the same result as today. On the first frame the flag is clear, EndHealingPhase clears the field and starts the healing blink again for six seconds. This keeps today's rough picture, where the blink stays up for about six seconds after healing, without the pile-up.

The blink routine waits its duration and then keeps yielding for as long as isHealingPhase is true. The blink therefore stays on for the whole of a long healing phase instead of expiring at six seconds. When the phase ends, EndHealingPhase replaces that routine with the six-second tail, so the waiting routine is stopped, not left running.

The blink tail and the next window both run about six seconds after the flag clears. The last healing frame sets the timer to 6, and the next frame decrements the timer and then starts the tail, so the window opens roughly one frame before the tail would end. To keep the HP bar from being hidden one frame into the window, StandartAttackON stops any leftover blink first, outside a healing phase, and calls HealingModeOFF so the blinks are off and the canvas is in a known state. It then activates the canvas as before. During a healing phase the blink is left alone, because a window opened then (which StandartAttackON already allows, with the boss invulnerable) should not end the healing display. In StandartAttackON itself, Invoke("StandartAttackOFF", 1f) becomes a restart of the window routine, so a second window always gets its full second.

In OnTriggerEnter2D, the hit blink uses the two-second constant and the spin uses the sphere routine. The hit also stops the pending window close. Today that close is already a no-op after a hit, because StandartAttackOFF checks isVulnerable, which the hit clears. Stopping it explicitly removes the case where a stale close from the hit-ended window shuts a window opened right afterwards. The spin still re-enables patrol one second after the hit, through SphereModeOFF, which I keep as the finishing step.

The public surface stays as it is. StandartAttackON, StandartAttackOFF and HealingModeON keep their names and parameters, and StandartAttackOFF still performs the close, including its isVulnerable guard. The tests build the boss with a full HP value and fetch this manager from it, so they only need the component and its public members, and those are unchanged. HealingModeON still enables the blinks, sets the radius to 0.9 and sets the canvas from hpCanvasCondition right away. Only its switch-off is scheduled differently. shieldCondition stays unused, as it is today, since giving it meaning is a separate decision. The header comment's sentence about Invoke and string names would become false, so it is rewritten to describe the kept handles.

There are a few edge cases. If the flag goes up and down within a single frame, Update never sees it, which matches today. If the flag clears while a hit blink is still running, EndHealingPhase replaces it with the six-second tail. That is fine, because a hit and healing both call for the blink. The sphere routine only sets patrol.enabled to true, so replacing it early cannot leave patrol disabled. Coroutines run on this MonoBehaviour as the Invoke calls did, so nothing changes about which object owns the timing.

A test should pin down that a healing phase longer than six seconds keeps every Boss5Blink enabled and the HP canvas active until the flag clears. After the flag clears, the blinks should turn off once, about six seconds later, and stay off. Calling StandartAttackON twice half a second apart should leave the armor open and rockets enabled for a full second after the second call. A hit during an open window should still deal one damage, close the armor and re-enable patrol after one second.

@@ -3,9 +3,11 @@
  * enabling rockets and making the boss vulnerable. A 'Click' trigger during that window deals one
  * damage through Boss5HP, spins the boss via Boss5SphereMode and closes the armor again. While
  * Boss5HP.isHealingNeeded is set, it keeps the boss invulnerable, shows the healing blink and
- * holds the attack timer back. Timed steps are chained with Invoke, so the method names passed as
- * strings must match real methods.
+ * holds the attack timer back. Each timed step runs as a coroutine whose handle is kept, so a new
+ * window, spin or blink replaces the pending one instead of being cut short by a stale call, and
+ * a healing phase starts its blink once rather than every frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Boss5Manager : MonoBehaviour
@@ -21,6 +23,14 @@
     private Boss5HP boss5Hp;
     private Boss5SphereMode sphereMode;
     private Boss5Blink[] armorBlink;
+    private const float attackWindowDuration = 1f;
+    private const float sphereSpinDuration = 1f;
+    private const float healingBlinkDuration = 6f;
+    private const float hitBlinkDuration = 2f;
+    private Coroutine attackWindowRoutine;
+    private Coroutine sphereRoutine;
+    private Coroutine blinkRoutine;
+    private bool isHealingPhase;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,15 +58,36 @@
 
         }
 
-        // Runs every frame the flag holds and resets the timer to 6 each time, so no attack window
-        // opens until Boss5HP clears the flag.
+        // The healing blink starts once when Boss5HP raises the flag and its tail starts once when
+        // the flag clears. While the flag holds, the timer is reset to 6 every frame, so no attack
+        // window opens until six seconds after healing ends.
         if (Boss5HP.isHealingNeeded)
         {
+            if (!isHealingPhase)
+            {
+                BeginHealingPhase();
+            }
             isVulnerable = false;
-            HealingModeON(6f, true, true);
             patrol.enabled = true;
             standartAttackTimer = setStandartAttackTimer * 2f;
         }
+        else if (isHealingPhase)
+        {
+            EndHealingPhase();
+        }
+    }
+
+    private void BeginHealingPhase()
+    {
+        isHealingPhase = true;
+        HealingModeON(healingBlinkDuration, true, true);
+    }
+
+    private void EndHealingPhase()
+    {
+        isHealingPhase = false;
+        // The blink keeps running for the same six seconds that hold back the next attack window.
+        HealingModeON(healingBlinkDuration, true, true);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -65,9 +96,11 @@
         {
             boss5Hp.BossDamage(1);
             sphereMode.SphereModeON();
-            HealingModeON(2f, false, false);
+            HealingModeON(hitBlinkDuration, false, false);
             // Re-enables patrol after the one-second spin that Boss5SphereMode also times.
-            Invoke("SphereModeOFF", 1f);
+            RestartRoutine(ref sphereRoutine, SphereSpinRoutine());
+            // The hit closes the window itself, so its pending close step is dropped.
+            StopRoutine(ref attackWindowRoutine);
             isVulnerable = false;
             rockets.enabled = false;
             armor.GetComponent<Boss5ArmorController>().ArmorClose();
@@ -84,12 +117,28 @@
         {
             isVulnerable = true;
         }
+        // Outside healing a new window ends any leftover blink, so its late switch-off cannot hide
+        // the HP bar while the armor is open.
+        if (!isHealingPhase && blinkRoutine != null)
+        {
+            StopRoutine(ref blinkRoutine);
+            HealingModeOFF();
+        }
         bossHPCanvas.SetActive(true);
         // The collider shrinks to 0.5 while the armor is open; HealingModeON widens it to 0.9.
         bossColl.radius = 0.5f;
         rockets.enabled = true;
         armor.GetComponent<Boss5ArmorController>().ArmorOpen();
-        Invoke("StandartAttackOFF", 1f);
+        // Restarting replaces the close step of an earlier window, which would otherwise end this
+        // one early.
+        RestartRoutine(ref attackWindowRoutine, AttackWindowRoutine());
+    }
+
+    private IEnumerator AttackWindowRoutine()
+    {
+        yield return new WaitForSeconds(attackWindowDuration);
+        attackWindowRoutine = null;
+        StandartAttackOFF();
     }
 
     public void StandartAttackOFF()
@@ -104,6 +153,13 @@
         }
     }
 
+    private IEnumerator SphereSpinRoutine()
+    {
+        yield return new WaitForSeconds(sphereSpinDuration);
+        sphereRoutine = null;
+        SphereModeOFF();
+    }
+
     private void SphereModeOFF()
     {
         patrol.enabled = true;
@@ -118,7 +174,21 @@
 
         bossColl.radius = 0.9f;
         bossHPCanvas.SetActive(hpCanvasCondition);
-        Invoke("HealingModeOFF", blinkDuration);
+        // A new blink replaces the pending one, so an earlier, shorter blink cannot switch this one
+        // off early.
+        RestartRoutine(ref blinkRoutine, BlinkRoutine(blinkDuration));
+    }
+
+    private IEnumerator BlinkRoutine(float blinkDuration)
+    {
+        yield return new WaitForSeconds(blinkDuration);
+        // During a healing phase the blink stays on until the phase ends and starts its own tail.
+        while (isHealingPhase)
+        {
+            yield return null;
+        }
+        blinkRoutine = null;
+        HealingModeOFF();
     }
 
     private void HealingModeOFF()
@@ -129,4 +199,19 @@
         }
         bossHPCanvas.SetActive(false);
     }
+
+    private void RestartRoutine(ref Coroutine handle, IEnumerator routine)
+    {
+        StopRoutine(ref handle);
+        handle = StartCoroutine(routine);
+    }
+
+    private void StopRoutine(ref Coroutine handle)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+            handle = null;
+        }
+    }
 }
